The two inventory tests each spell out the same menu trips by hand: reaching the levels menu with the bronze key earned, opening the inventory from there, and going back after an item has moved. The copies have already drifted. Only one says why the game must wait before the back key, and only one checks that the inventory menu really opened. Each trip should be described once and used by both tests, so a menu change is followed in one place. The steps and their order stay as they are, no check is lost, and both tests should confirm the inventory opened.

Both tests drive the game through GameSession with command strings, and a good part of those strings is the same in each. They start with GameSession.mainMenu(), then press ButtonReset2 with RESET2, then press ObjectsTutorial with MENU_LEVELS 1. Later both press ButtonInventory with MENU_INVENTORY_LEVELS 1, and both finish the inventory visit with "wait 1", "back" and an assertion that the scene is LevelsMenu. If a button or menu were renamed, the same string would have to be corrected in two tests.

The copies are also no longer equal in what they tell and check. The first test explains that the item's move keeps the game busy for a second, so the back key has to wait; the level 5 test has a bare "wait 1" that looks like something one could drop. The first test asserts InventoryMenu right after pressing ButtonInventory; the level 5 test goes straight on to PlaceLevelObjectKB.

I want three small private static methods, one per trip: openTheLevelsMenuWithTheBronzeKeyEarned, openTheInventoryFromTheLevelsMenu and leaveTheInventoryForTheLevelsMenu. They fit next to backToTheMainMenuWithFreshProgress, which already names a run of GameSession commands and ends with an assertion on the scene. The two inventory methods follow that pattern, each ending with the check of the scene it should have reached. The comment about the busy second moves in with the wait it explains, so it covers both tests.

One method for the whole visit, from opening the inventory to leaving it, would be shorter still, but it does not suit the first test. That test inspects the tip's lines after the inventory opens and before the key is pressed, and it reads the item out of the scene's inventory after Slot(2) and before the wait. A single method would have to move those checks or take callbacks. Splitting at the points where the first test looks around keeps every check at the moment it happens today.

I also leave the two presses that place the key in the tests themselves. They are the action each test is about, and the slot differs: Slot(2) in the first and Slot(1) in the level 5 test. Hiding two lines behind a method with a slot number would save little, and the first test's later check of ",KB," is easier to follow with Slot(2) in plain sight above it.

Taking the level 5 test as an example, today it issues mainMenu, RESET2 and MENU_LEVELS, plays level 5 expecting no success, then issues the inventory press, PlaceLevelObjectKB, Slot(1), "wait 1" and "back", and expects LevelsMenu. With the shared methods the same commands go out in the same order with the same strings. The only difference is one more assertion, on InventoryMenu, between the ButtonInventory press and PlaceLevelObjectKB.

That assertion matters when something breaks. Suppose the ButtonInventory press leaves the game in LevelsMenu. Today the level 5 test carries on and presses PlaceLevelObjectKB in the wrong scene, so whatever fails does so at a later step. With the shared method it stops at once, with InventoryMenu expected and LevelsMenu found. The first test already stops there and keeps doing so. In a healthy run the extra check should simply hold, since the first test makes the same press from the same starting point and expects that scene.

Nothing outside the tests has to change, and no new test is needed, because these two cases are what pins the behaviour down. The methods are private and carry no Fact attribute, so the test runner does not pick them up as cases. What still has to be checked is that both tests pass, together and each on its own; each one continues to set up its own progress and to call backToTheMainMenuWithFreshProgress at its end, so neither should come to lean on the other.

@@ -9,6 +9,28 @@
 	// The inventory as a player runs it: RESET2 marks levels 1-5 finished, which earns the bronze key (level 4's pickup).
 	public class InventoryTests
 	{
+		// RESET2 earns the bronze key, the item that the tests place
+		private static void openTheLevelsMenuWithTheBronzeKeyEarned()
+		{
+			GameSession.mainMenu();
+			GameSession.run("press ButtonReset2 RESET2");
+			GameSession.run("press ObjectsTutorial MENU_LEVELS 1");
+		}
+
+		private static void openTheInventoryFromTheLevelsMenu()
+		{
+			GameSession.run("press ButtonInventory MENU_INVENTORY_LEVELS 1");
+			Assert.Equal("InventoryMenu", GameSession.scene());
+		}
+
+		private static void leaveTheInventoryForTheLevelsMenu()
+		{
+			// the item's move keeps the game busy a second: the back key waits for it
+			GameSession.run("wait 1");
+			GameSession.run("back");
+			Assert.Equal("LevelsMenu", GameSession.scene());
+		}
+
 		// the other scene tests start from the main menu with fresh progress, as the game starts
 		private static void backToTheMainMenuWithFreshProgress()
 		{
@@ -21,11 +43,8 @@
 		[Fact]
 		public void AnItemChosenInTheInventoryMenuIsSavedWhenLeavingItForTheLevelsMenu()
 		{
-			GameSession.mainMenu();
-			GameSession.run("press ButtonReset2 RESET2");
-			GameSession.run("press ObjectsTutorial MENU_LEVELS 1");
-			GameSession.run("press ButtonInventory MENU_INVENTORY_LEVELS 1");
-			Assert.Equal("InventoryMenu", GameSession.scene());
+			openTheLevelsMenuWithTheBronzeKeyEarned();
+			openTheInventoryFromTheLevelsMenu();
 			// the tip's lines stand one below the other, on both its sides
 			Transform tip = GameObject.Find("Tip1").transform;
 			for (int side = 0; side < 2; side++)
@@ -36,10 +55,7 @@
 			GameSession.run("press PlaceLevelObjectKB");
 			GameSession.run("press Slot(2)");
 			Assert.Equal("KB", LevelObjectsInfos.getItemId(GameObject.Find("MainObject").GetComponent<SceneInventoryManager>().getInventory().getNewObjects()[1], false));
-			// the item's move keeps the game busy a second: the back key waits for it
-			GameSession.run("wait 1");
-			GameSession.run("back");
-			Assert.Equal("LevelsMenu", GameSession.scene());
+			leaveTheInventoryForTheLevelsMenu();
 			// each of the 3 slots keeps its place, and the levels menu loads it there
 			Assert.Equal(",KB,", PlayerPrefs.GetString("IS", null));
 			Assert.Equal("KB", LevelObjectsInfos.getItemId(GameFlow.inventory.getNewObjects()[1], false));
@@ -61,17 +77,13 @@
 		[Fact]
 		public void Level5EndsInSuccessOnlyWithTheBronzeKeySelectedInTheInventory()
 		{
-			GameSession.mainMenu();
-			GameSession.run("press ButtonReset2 RESET2");
-			GameSession.run("press ObjectsTutorial MENU_LEVELS 1");
+			openTheLevelsMenuWithTheBronzeKeyEarned();
 			Assert.False(playLevel5().isEndedSuccess());
 
-			GameSession.run("press ButtonInventory MENU_INVENTORY_LEVELS 1");
+			openTheInventoryFromTheLevelsMenu();
 			GameSession.run("press PlaceLevelObjectKB");
 			GameSession.run("press Slot(1)");
-			GameSession.run("wait 1");
-			GameSession.run("back");
-			Assert.Equal("LevelsMenu", GameSession.scene());
+			leaveTheInventoryForTheLevelsMenu();
 			Assert.True(playLevel5().isEndedSuccess());
 			backToTheMainMenuWithFreshProgress();
 		}
